Every child view in BottomControlPanel is declared twice: once as a private field and once as a public property that only returns that field. The class itself mixes the two, so ActionButtonInvalidate tests visibility through the properties and then changes the label through a field. Adding or renaming a child means keeping several places in step for no gain. Each child view should have a single declaration and be referred to by one name throughout the class. Screens using the panel must notice nothing: same property names and types, still not assignable from outside, same behaviour.

The panel holds eight child views, and each one exists under two names. There is a private field such as `_priceText`, and there is a public property such as `PriceText` whose whole body is a getter returning that field. None of the eight getters does anything more: no check, no conversion, no lazy lookup. The second name carries no information the first one lacks.

The cost shows up in how the class talks about itself. In `ActionButtonInvalidate` the condition reads `CountSelector.Visibility` and `PriceText.Visibility`, both through properties, and the lines right below it set gravity and width on `_actionText`, a field. `SetPriceText` then works on `_priceText`, the very object the other method calls `PriceText`. Anyone reading this has to confirm that the two spellings mean the same view before trusting the logic, and the only way to do so is to go and look at a getter.

It is also a small trap for whoever extends the panel. A new child needs a field, a lookup and a four-line property, and a slip in the getter, such as returning the neighbouring field, compiles without complaint because most of the children share the type `TextView`. With one declaration per child that mistake has nowhere to live.

So I want to fold each pair into one auto-implemented property with a private setter. The lookups assign straight to the property, the methods use the property, and the fields disappear. The getter stays public under its present name and type, which is all that outside code can reach today.

The opposite direction, keeping the fields and dropping the properties, is not available. `CardValidationActivity` hides `CountSelector`, `PriceText` and `PriceCoin` and attaches a handler to `ActionButton.Click`, and `DigitalOrderingItemActivity` takes `PriceText` and `CardOrder` and subscribes to the decrease and increase buttons. The property names are the contract, so they are the names that should survive. Both activities change the state of the views or subscribe to their events; neither assigns a property, so a private setter takes nothing from them.

I also considered having each getter call `FindViewById` directly, which would remove the stored state altogether. That changes more than I want: every access would search the view tree, and the lookup would answer according to the tree at that moment instead of the view captured during setup. Storing the reference once is the present behaviour and I keep it. A property with no setter at all would be stricter, but it accepts assignment only from a constructor and needs a newer language version than I can safely assume for this project. A private setter works wherever in the class the lookups live and is long-established syntax.

Privacy does not get weaker. The present fields are private and not marked readonly, so code inside the class can already reassign them, and code outside cannot. With `private set` both halves of that remain true, including for a class that might derive from this one, which sees neither the fields now nor the setters afterwards.

Order matters in the setup code, so I leave it alone. The comment above the lookups says they can only succeed once the layout has been inflated into the panel, and the assignments stay after the `Inflate` call in the same sequence. The action button's width is still set to `LayoutParams.MatchParent` immediately after that view is found. The typefaces are still applied to the two count buttons and the coin before the texts "-", "+" and "A" are set. If a lookup returned null, the first use of that view would fail in the same spot as it does now.

Take `SetPriceText(null)` as a concrete input. At present `_priceText` gets `ViewStates.Gone` and its text becomes the empty string. Under the new lines `PriceText` gets `ViewStates.Gone` and the empty string, and it is the same view object. With `SetPriceText("12")` the view is `Visible` and shows "12" both before and after. An empty string also keeps the view visible, since the comparison is only against null, and I do not touch that expression.

For `ActionButtonInvalidate`, suppose the count selector and the price are both `Gone`, as `CardValidationActivity` sets them. The condition is true, so the label gets `GravityFlags.Center` and a width of `LayoutParams.MatchParent`. If the price is visible instead, the condition is false and the label gets `GravityFlags.Left` and width 0. Those results are identical under the new lines; the only difference is that the label is called `ActionText`, matching the style of the condition above it. I keep the if/else as it is, because each branch reads as one layout state and the comment above describes it in those terms.

The remaining risk is a crossed assignment, for example the `tvIncreaseCount` view ending up in `DecreaseButton`. The compiler would not catch that, because the types agree. I pair each property with the same resource id its field has now, and that pairing is the thing to check most carefully when reading the result. Code that reached the private fields by name through reflection would break, but that is improbable for a view like this and nothing I know of the program suggests it.

A test, if the project can host one on a device or emulator, should construct the panel and check that every property is non-null and that its `Id` equals the expected resource id, which pins exactly the crossed-assignment case. It should then call `SetPriceText` with null, an empty string and a real price, checking visibility and text, and call `ActionButtonInvalidate` with both siblings gone and with just one gone, checking the label's gravity and width. All of these should pass equally against the present code, which is the point: this is a tidying of declarations with nothing for a user or a calling screen to see.

@@ -17,15 +17,6 @@
 {
 	public class BottomControlPanel : RelativeLayout
 	{
-		View _countSelector;
-		View _actionButton;
-		TextView _decreaseButton;
-		TextView _increaseButton;
-		TextView _cardOrder;
-		TextView _actionText;
-		TextView _priceText;
-		TextView _priceCoin;
-
 		public BottomControlPanel(Context context)
 			: base(context)
 		{
@@ -50,38 +41,38 @@
 			// FindViewById lookups below can only succeed after this call.
 			Inflate(context,Resource.Layout.bottom_action_panel, this);
 
-			_countSelector = FindViewById(Resource.Id.countSelector);
-			_actionButton = FindViewById(Resource.Id.actionButton);
+			CountSelector = FindViewById(Resource.Id.countSelector);
+			ActionButton = FindViewById(Resource.Id.actionButton);
 			// Makes the action button span the full width of the panel.
-			_actionButton.LayoutParameters.Width = LayoutParams.MatchParent;
+			ActionButton.LayoutParameters.Width = LayoutParams.MatchParent;
 
-			_cardOrder = FindViewById<TextView>(Resource.Id.card_order);
-			_decreaseButton = FindViewById<TextView>(Resource.Id.tvDecreaseCount);
-			_increaseButton = FindViewById<TextView>(Resource.Id.tvIncreaseCount);
-			_actionText = FindViewById<TextView>(Resource.Id.text);
-			_priceText = FindViewById<TextView>(Resource.Id.priceText);
-			_priceCoin = FindViewById<TextView>(Resource.Id.coin);
+			CardOrder = FindViewById<TextView>(Resource.Id.card_order);
+			DecreaseButton = FindViewById<TextView>(Resource.Id.tvDecreaseCount);
+			IncreaseButton = FindViewById<TextView>(Resource.Id.tvIncreaseCount);
+			ActionText = FindViewById<TextView>(Resource.Id.text);
+			PriceText = FindViewById<TextView>(Resource.Id.priceText);
+			PriceCoin = FindViewById<TextView>(Resource.Id.coin);
 
 			var iconFonts = FontsLoader.LoadTypeface(context, "icon_fonts.ttf");
 			var coinFont = FontsLoader.LoadTypeface(context, "coin_font.ttf");
 			// The minus and plus labels are drawn in the icon font, so what appears on screen is
 			// that typeface's glyph for each character, not a plain sign; the coin label works the
 			// same way with the coin font.
-			_decreaseButton.SetTypeface(iconFonts, TypefaceStyle.Normal);
-			_increaseButton.SetTypeface(iconFonts, TypefaceStyle.Normal);
-			_priceCoin.SetTypeface(coinFont, TypefaceStyle.Normal);
+			DecreaseButton.SetTypeface(iconFonts, TypefaceStyle.Normal);
+			IncreaseButton.SetTypeface(iconFonts, TypefaceStyle.Normal);
+			PriceCoin.SetTypeface(coinFont, TypefaceStyle.Normal);
 
-			_decreaseButton.Text = "-";
-			_increaseButton.Text = "+";
-			_priceCoin.Text = "A";
+			DecreaseButton.Text = "-";
+			IncreaseButton.Text = "+";
+			PriceCoin.Text = "A";
 		}
 
 		public void SetPriceText(string price)
 		{
             // A null price hides the text (Gone, so it takes no space) and clears it. Any non-null
             // string, including an empty one, leaves it visible.
-            _priceText.Visibility = price == null ? ViewStates.Gone : ViewStates.Visible;
-            _priceText.Text = price ?? "";
+            PriceText.Visibility = price == null ? ViewStates.Gone : ViewStates.Visible;
+            PriceText.Text = price ?? "";
 		}
 
 		public void ActionButtonInvalidate()
@@ -92,54 +83,30 @@
 			// surrounding layout.
 			if (CountSelector.Visibility == ViewStates.Gone && PriceText.Visibility == ViewStates.Gone)
 			{
-				_actionText.Gravity = GravityFlags.Center;
-				_actionText.LayoutParameters.Width = LayoutParams.MatchParent;
+				ActionText.Gravity = GravityFlags.Center;
+				ActionText.LayoutParameters.Width = LayoutParams.MatchParent;
 			}
 			else
 			{
-				_actionText.Gravity = GravityFlags.Left;
-				_actionText.LayoutParameters.Width = 0;
+				ActionText.Gravity = GravityFlags.Left;
+				ActionText.LayoutParameters.Width = 0;
 			}
 		}
 
-		public TextView PriceCoin
-		{
-			get { return _priceCoin; }
-		}
+		public TextView PriceCoin { get; private set; }
 
-		public TextView PriceText
-		{
-			get { return _priceText; }
-		}
+		public TextView PriceText { get; private set; }
 
-		public TextView ActionText
-		{
-			get { return _actionText; }
-		}
+		public TextView ActionText { get; private set; }
 
-		public TextView CardOrder
-		{
-			get { return _cardOrder; }
-		}
+		public TextView CardOrder { get; private set; }
 
-		public TextView IncreaseButton
-		{
-			get { return _increaseButton; }
-		}
+		public TextView IncreaseButton { get; private set; }
 
-		public TextView DecreaseButton
-		{
-			get { return _decreaseButton; }
-		}
+		public TextView DecreaseButton { get; private set; }
 
-		public View ActionButton
-		{
-			get { return _actionButton; }
-		}
+		public View ActionButton { get; private set; }
 
-		public View CountSelector
-		{
-			get { return _countSelector; }
-		}
+		public View CountSelector { get; private set; }
 	}
 }
